After a load, the group's lock notification can still fire, even though the group promises to work out its lock "without raising isTargetLockedChanged". The joints' own lock events are ignored only while the group starts or stops aiming. During the post-load calls into the joints, those events still reach the group, get evaluated against half-restored state, and may be raised to the tower. The tower has already restored that state from the save, so it would react to it a second time.

Joint lock changes made while the group is restoring a load should never reach the owner. The owner should only see real lock changes.

The group listens to every joint's isTargetLockedChanged through Joint_isTargetLockedChanged. Each time a joint reports, the group recomputes its own lock in RefreshTargetLocked(true): it is locked when _isAiming is true and every joint reports isTargetLocked. When that result differs from _isTargetLocked, it raises the group event. That is correct while the tower is running, because a joint settling on its target is exactly what should turn the group lock on.

StartAim and StopAim already see that the joints' events are noise while the group itself is changing them. They set _changingJoints around the loop, the handler skips refreshing while the flag is set, and after the loop one RefreshTargetLocked(true) computes the outcome from settled joints. OnLoadFinished and InitTargetLocked also call into every joint, but they have no such window. Anything a joint raises from its OnLoadFinished or its InitTargetLocked goes straight into RefreshTargetLocked(true), and that call can raise the group event.

The doc comment on InitTargetLocked says it works out the lock "without raising isTargetLockedChanged: the owner's loaded state already matches it". Its own last step, RefreshTargetLocked(false), keeps that promise. The joint handler, though, may already have raised the event a moment earlier. The promise only holds if every joint stays silent through its own InitTargetLocked and OnLoadFinished. The group cannot assume that: a joint that works out its lock from its restored pose very probably reports the change the same way it does at runtime.

Here is a concrete case with two joints, A and B, after the tower calls OnLoadFinished and then InitTargetLocked on a freshly built group, so _isAiming and _isTargetLocked both start false. Suppose both joints were saved aiming and locked.

With the present lines, suppose A reports locked during its OnLoadFinished. The handler refreshes with _isAiming still false, computes false, and nothing happens. After the loop, the method then sets _isAiming to true. In InitTargetLocked, A and then B work out their locks. When B reports true, the handler refreshes with _isAiming true and both joints locked. It computes true, which differs from the stored false, so it sets _isTargetLocked and raises isTargetLockedChanged(true). The final RefreshTargetLocked(false) finds nothing left to change. The owner receives a "locked" notification for a state it already restored from the save. Its handler probably starts or resumes firing, so the restored state would be applied twice.

With the new lines, the same sequence runs with the joints' events ignored. InitTargetLocked's own RefreshTargetLocked(false) then finds _isAiming true and both joints locked. It sets _isTargetLocked to true silently. The owner hears nothing, and the group's lock still ends up true. In the other case, where A is still turning when the save was taken, both old and new lines end with the group unlocked. Later runtime events from A reach the group normally in both, because the window is closed by then.

The mid-load refresh is also wrong on its own terms, not only noisy. During OnLoadFinished, _isAiming is only assigned after the loop. Any refresh triggered from inside the loop compares joint states from the save with the group's pre-load aiming state. If a group is ever loaded while it is already aiming, that mixed comparison could raise true and then the opposite within the same load. Ignoring joint events for the whole loop removes that intermediate state.

So the fix is to put the same quiet window that StartAim and StopAim use around the joint loops in OnLoadFinished and InitTargetLocked. OnLoadFinished does not need to refresh the lock afterwards: the tower calls InitTargetLocked right after it, and InitTargetLocked settles the lock. I am adding a line to its doc comment so the next reader knows the lock is not touched there. InitTargetLocked keeps its silent RefreshTargetLocked(false) as the only place the lock is worked out after a load.

The code itself suggests one alternative: simply set _changingJoints = true/false in the two load methods as StartAim does. I prefer to turn the flag into a depth counter while I am at it. With four methods opening the window, it becomes easier for a call to happen inside another's window. One example would be a handler on some joint's event calling StopAim on the group while the outer loop is still running. With a bool, the inner finally would set it back to false, and the outer loop's remaining joints would then reach the handler and refresh against a half-updated set. A counter keeps the outer window open until the outermost call leaves. It costs nothing for the non-nested case, which is the only one the tower appears to use today. Whether such nesting actually occurs still has to be checked in the joint classes, but the counter makes the question moot.

Another option would be to unsubscribe from the joints during load and resubscribe afterwards. That is more churn, easy to get wrong if an exception escapes, and harder to read than the pattern the file already follows. Changing RefreshTargetLocked to take the raise decision from a stored "loading" state would also work, but it would make a private helper depend on call context that the window already expresses.

As for callers, the tower uses StartAim, StopAim, OnLoadFinished and InitTargetLocked exactly as before, and none of their signatures change. At runtime the only observable difference is that isTargetLockedChanged no longer fires from inside the post-load calls. That is what InitTargetLocked's documentation already claims, so the tower's handler sees fewer events, not different ones. StartAim and StopAim keep raising exactly as before. The handler's condition changes from the bool to depth == 0, which is the same test for every non-nested call. The try/finally pairs keep the counter balanced even if a joint throws, as the bool version did.

Some edge cases to keep in mind. A group with no joints has empty loops. The window opens and closes without effect, and OnLoadFinished still leaves _isAiming alone when _joints is empty, as today. A joint that raises no event during load behaves as before. RefreshTargetLocked itself does not change: the lock is still _isAiming and all joints locked, and it still assigns _isTargetLocked before raising, so a handler that calls back into the group sees the new state.

A test should build a group over two stub joints that raise their lock event from OnLoadFinished and InitTargetLocked, run the load sequence, and assert that the group event was raised zero times. It should then trigger a runtime lock change on one joint and assert the group event fires once with the right value. A second test should check that StartAim followed by joints locking still raises true exactly once. A third should call StopAim from inside a joint event handler during StartAim and check that the group ends unlocked with no stray true.

@@ -13,7 +13,11 @@
 
     private bool _isAiming;
     private bool _isTargetLocked;
-    private bool _changingJoints;
+    // Depth of the calls currently driving the joints (aim changes, load). While above zero, the
+    // joints' own lock events are ignored: the call that drives them works out the group's lock
+    // once the joints are settled. A depth rather than a flag, so a call made from a handler while
+    // another one is under way does not end the outer one's quiet window.
+    private int _changingJointsDepth;
 
     /// <summary>
     /// Raised on each change of the group's lock on its target.
@@ -69,7 +73,7 @@
     public void StartAim(ITargetable target)
     {
         _isAiming = true;
-        _changingJoints = true;
+        _changingJointsDepth++;
         try
         {
             foreach (var joint in _joints)
@@ -79,7 +83,7 @@
         }
         finally
         {
-            _changingJoints = false;
+            _changingJointsDepth--;
         }
         RefreshTargetLocked(true);
     }
@@ -87,7 +91,7 @@
     public void StopAim()
     {
         _isAiming = false;
-        _changingJoints = true;
+        _changingJointsDepth++;
         try
         {
             foreach (var joint in _joints)
@@ -97,7 +101,7 @@
         }
         finally
         {
-            _changingJoints = false;
+            _changingJointsDepth--;
         }
         RefreshTargetLocked(true);
     }
@@ -134,14 +138,23 @@
 
     /// <summary>
     /// After a load: the joints put their saved pose back, and the group aims when its joints do.
+    /// Lock changes the joints report meanwhile are not passed on; InitTargetLocked works the lock out.
     /// </summary>
     public void OnLoadFinished()
     {
         bool anyAiming = false;
-        foreach (var joint in _joints)
-        {
-            joint.OnLoadFinished();
-            anyAiming |= joint.isAiming;
+        _changingJointsDepth++;
+        try
+        {
+            foreach (var joint in _joints)
+            {
+                joint.OnLoadFinished();
+                anyAiming |= joint.isAiming;
+            }
+        }
+        finally
+        {
+            _changingJointsDepth--;
         }
         if (_joints.Length > 0)
         {
@@ -151,20 +164,29 @@
 
     /// <summary>
     /// Works out the lock from the joints' current pose without raising isTargetLockedChanged: the
-    /// owner's loaded state already matches it.
+    /// owner's loaded state already matches it. Lock changes the joints report while they work out
+    /// their own lock are not passed on either.
     /// </summary>
     public void InitTargetLocked()
     {
-        foreach (var joint in _joints)
-        {
-            joint.InitTargetLocked();
+        _changingJointsDepth++;
+        try
+        {
+            foreach (var joint in _joints)
+            {
+                joint.InitTargetLocked();
+            }
+        }
+        finally
+        {
+            _changingJointsDepth--;
         }
         RefreshTargetLocked(false);
     }
 
     private void Joint_isTargetLockedChanged(JointAimTargetBase joint, bool jointLocked)
     {
-        if (!_changingJoints)
+        if (_changingJointsDepth == 0)
         {
             RefreshTargetLocked(true);
         }
